A product attribute keeps its value in one of five columns: Boolean, decimal, integer, selection text or XML. Nothing on the object says whether any of them is filled, so code that only wants to skip an empty attribute has to test all five itself and can easily forget one. Let an attribute answer directly whether it holds any value at all, counting false, zero and empty text as values. Code listening for property changes should also be told when that answer flips, and only then. What is stored and serialized must stay as it is.

The value of an attribute is spread over five properties: BooleanValue, DecimalValue, IntegerValue, SelectionValue and StringValue. Each setter compares the incoming value with its field, announces the coming change, stores the value and raises PropertyChanged under its own name. Each setter knows only its own column. The question of whether this attribute has anything in it belongs to the object as a whole, and no single setter answers it.

I know that the display controls check single columns against null, IntegerValue in one place and DecimalValue or BooleanValue in another. That is right when the control already knows the type of the attribute. For code that only wants to leave out an empty attribute, it means five comparisons written out by hand, and forgetting the XML column there would make a filled attribute look blank.

I want a read-only HasValue that is true when at least one of the five fields is not null. Null is the only thing I treat as missing. A Boolean of false, an integer of 0 and an empty selection text are all things somebody may have stored on purpose, so treating them as absent would lose information. It is also the same test that callers already make column by column, so the combined answer cannot disagree with theirs.

I compute the answer from the fields on every read and do not keep a separate flag. A flag would have to be kept in step by every path that fills the fields, and the mapping names the fields as storage, so loading a row most likely writes them without going through the setters. Five null checks cost next to nothing, and there is no second copy of the truth to go stale.

The object reports its changes, so a derived property that changes silently would be a trap for anything bound to it. The setters therefore have to take part. Each of the five reads HasValue just before storing, stores, raises PropertyChanged for its own name as it does now, and then passes the earlier answer to a small private helper. The helper raises PropertyChanged for HasValue only if the answer is now different. Raising it on every assignment would be simpler, but it would break the habit of these setters of staying silent when nothing has changed.

Take a new attribute with all five columns null and assign false to BooleanValue. Under the present lines null differs from false, so listeners get one PropertyChanged, for BooleanValue. Under the new lines the earlier answer is false and the later one true, so they get BooleanValue and then HasValue. If DecimalValue is then set to 19.95, the answer is true before and after, and only DecimalValue is reported. Setting BooleanValue back to null also reports only itself, because the decimal still counts. Clearing DecimalValue after that reports DecimalValue and then HasValue, which now reads false.

The moment at which the earlier answer is read matters. I read it after SendPropertyChanging and directly before the field is written, so a handler of the changing event that touches another value column cannot leave me with an outdated answer. If a PropertyChanged handler assigns a value in turn, the inner setter makes its own comparison, and the outer one compares against the state it finds afterwards, so the last HasValue notification matches the final state. I add no second changing notification: SendPropertyChanging takes no property name and has already announced that the object is about to change.

The new property carries neither a Column nor a DataMember attribute, unlike the stored properties such as CreateDate right after it. It is therefore no part of the table mapping or the data contract, and rows and serialized copies keep their shape. The price is that it cannot be used inside a LINQ to SQL query, since there is no column to translate it to. That is easy to overlook, so the comment on the property says it.

Existing listeners do notice one thing: an additional PropertyChanged with the name HasValue when the first value arrives or the last one goes. A handler that switches on the property name ignores it. One that counts notifications would see a higher number, and whether such a handler exists still has to be checked, though I think it unlikely. The comment at the top of the file describes what a setter raises, so it has to mention the second notification too.

A test should pin down that a new attribute answers false and that each of the five columns on its own turns the answer to true, with false, 0 and an empty string among the inputs. It should record the names raised for the sequence above, including their order, and check that assigning an equal integer again raises nothing. A last case should replace one value with another by clearing first and assigning second. That rightly reports HasValue twice, because the attribute really is empty in between.

@@ -2,10 +2,11 @@
  * Maps one row of dbo.SolmeTec_ProductAttribute for LINQ to SQL and for data contract
  * serialization, and reports every property change to listeners. Each setter compares the new
  * value with its backing field. Only when they differ does it raise PropertyChanging, store the
- * value and raise PropertyChanged with the property name. The two event backing fields are updated
- * lock-free through compare-and-exchange loops and are not serialized, so a deserialized copy
- * starts with no subscribers. Deserialization runs OnDeserializing, which calls the same
- * Initialize hook as the constructor.
+ * value and raise PropertyChanged with the property name. The setters of the five value columns
+ * raise PropertyChanged once more, for HasValue, when the object gains its first value or loses
+ * its last one. The two event backing fields are updated lock-free through compare-and-exchange
+ * loops and are not serialized, so a deserialized copy starts with no subscribers.
+ * Deserialization runs OnDeserializing, which calls the same Initialize hook as the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -174,8 +175,10 @@
 			set {
 				if ((this._BooleanValue != value)) {
 					this.SendPropertyChanging();
+					bool hadValue = this.HasValue;
 					this._BooleanValue = value;
 					this.SendPropertyChanged("BooleanValue");
+					this.SendHasValueChanged(hadValue);
 				}
 			}
 		}
@@ -193,8 +196,10 @@
 			set {
 				if ((this._DecimalValue != value)) {
 					this.SendPropertyChanging();
+					bool hadValue = this.HasValue;
 					this._DecimalValue = value;
 					this.SendPropertyChanged("DecimalValue");
+					this.SendHasValueChanged(hadValue);
 				}
 			}
 		}
@@ -209,8 +214,10 @@
 			set {
 				if ((this._IntegerValue != value)) {
 					this.SendPropertyChanging();
+					bool hadValue = this.HasValue;
 					this._IntegerValue = value;
 					this.SendPropertyChanged("IntegerValue");
+					this.SendHasValueChanged(hadValue);
 				}
 			}
 		}
@@ -229,8 +236,10 @@
 			set {
 				if ((this._SelectionValue != value)) {
 					this.SendPropertyChanging();
+					bool hadValue = this.HasValue;
 					this._SelectionValue = value;
 					this.SendPropertyChanged("SelectionValue");
+					this.SendHasValueChanged(hadValue);
 				}
 			}
 		}
@@ -250,9 +259,38 @@
 			set {
 				if ((this._StringValue != value)) {
 					this.SendPropertyChanging();
+					bool hadValue = this.HasValue;
 					this._StringValue = value;
 					this.SendPropertyChanged("StringValue");
-				}
+					this.SendHasValueChanged(hadValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the five value columns is not null. Only null counts as
+		/// missing, so false, 0 and an empty selection text are all values. The answer is computed
+		/// from the fields on each read. This is neither a column nor a data member, so it is not
+		/// stored or serialized and cannot be used inside a LINQ to SQL query.
+		/// </summary>
+		public bool HasValue {
+			get {
+				return this._BooleanValue != null
+					|| this._DecimalValue != null
+					|| this._IntegerValue != null
+					|| this._SelectionValue != null
+					|| this._StringValue != null;
+			}
+		}
+
+		/// <summary>
+		/// Called by each value setter once the new value is stored. <paramref name="hadValue" />
+		/// is what HasValue returned just before; PropertyChanged is raised for HasValue only when
+		/// the answer is different now.
+		/// </summary>
+		private void SendHasValueChanged(bool hadValue) {
+			if ((this.HasValue != hadValue)) {
+				this.SendPropertyChanged("HasValue");
 			}
 		}
 
